Locking the displayed bandwidth currently has no effect unless the frequency is locked too. The lock shows as on, but the center frequency can still be moved freely while the radio runs, so the visible span drifts. Make this lock work on its own: the center frequency should return to where it was when the lock was set, while the user stays free to tune. If the frequency is locked as well, that lock decides the center, and toggling the displayed bandwidth lock must no longer alter what the frequency lock restores. Sources that cannot be tuned stay untouched.

The displayed bandwidth lock is only half a lock today. Its setter takes a snapshot of the host's center frequency into CenterFreq, stores the flag and passes the state to the two views, but the timer handler never asks about that flag. The only place that writes CenterFrequency back is the branch for LockFrequency. With the displayed bandwidth locked and the frequency unlocked, the views report a lock that nothing enforces, although the file header promises write-backs for every lock that is on.

There is a second, quieter problem in the same property. The setter writes into the same CenterFreq that the frequency lock uses, and its own summary admits that toggling it re-captures the center the timer restores. The tuned frequency in Freq is not refreshed at that moment. So the frequency lock can end up restoring a tuned frequency from one moment and a center from another, which defeats the idea of bringing back one exact view.

Take the first problem with numbers. The displayed bandwidth is locked at a center of 100,000,000 Hz, the frequency is unlocked, and the user drags the center to 100,500,000 Hz while the radio runs. Under the present lines every tick passes over this and the center stays at 100,500,000. Under the new lines the next tick sees that the center differs from the captured one and sets it back to 100,000,000, while the tuned frequency is not written at all.

For the second, suppose the radio is stopped and the frequency lock is set at 100,100,000 Hz with a center of 100,000,000. The user then moves the center to 101,000,000 and toggles the displayed bandwidth lock. Today CenterFreq becomes 101,000,000, so once the timer runs it restores 100,100,000 together with a center that never belonged to it. With a separate snapshot the frequency lock still restores 100,100,000 and 100,000,000.

The smallest conceivable fix would be to let the timer write CenterFreq whenever either lock is on. I reject that because it keeps the shared value, and enforcing the second lock would make the sharing worse: toggling the frequency lock would then silently move the view the displayed bandwidth lock is meant to hold. One snapshot per lock matches how audio gain, detector type and filter bandwidth already work, each with its own private property.

With two snapshots I need a rule for when both locks are on, because writing two different centers in the same tick would make the display jump back and forth. The frequency lock goes first, since it already restores a center today and its result should not change. The displayed bandwidth branch is an else-if that checks its own flag again and is not a plain else. The handler runs off the UI thread, so the frequency lock could be released between the outer condition and the inner one, and a plain else would then write a center for a lock that may be off.

For the new write I compare first and only assign when the center has moved. The other write-backs assign on every tick, and I leave those as they are. Here the user is expected to keep tuning while the lock is on, and assigning the center about a hundred times a second could make the host do needless retuning; whether it really does depends on the host, but the comparison is cheap and avoids the question. What the host does when someone tunes beyond the held span is also its own affair and worth checking by hand.

The rule for sources that cannot be tuned carries over unchanged: the lock remains on and neither frequency is written. I put the SourceIsTunable check in the shared outer condition, so both locks obey it from one place, and it is still only read when one of them is on. In the setter the snapshot must continue to be taken before the flag is stored, otherwise a tick could see the lock on and restore a stale center.

Callers will notice one difference. Both views can lock everything at once and can also toggle the frequency lock separately. If someone locks everything and then releases only the frequency, the center is now held where today it becomes free. That is what a displayed bandwidth lock says it does, so I accept it. If the two locks were set at different centers while the radio was stopped, releasing the frequency lock moves the view to the center the other one captured, which follows from the same rule.

Tests should use a fake host and let the timer run. They should pin that a moved center returns under the displayed bandwidth lock alone while a changed tuned frequency stays, that the frequency lock's center wins when both are on, that toggling the displayed bandwidth lock does not change that center, and that a source reporting itself as not tunable receives no write. The comments describing the header behaviour, the tick and the shared value have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Keeps chosen SDR# radio settings fixed while the radio runs. Each lock property snapshots the
  * host's current value when it is set, and a 10 ms timer writes the snapshots back for every lock
- * that is on. That timer runs only between the host's StartRadio and StopRadio notifications.
+ * that is on. The frequency lock and the displayed bandwidth lock each keep their own center
+ * frequency; while both are on, the one of the frequency lock is restored. The timer runs only
+ * between the host's StartRadio and StopRadio notifications.
  * Every lock change is mirrored to both the docked control panel and the top-most remote window so
  * the two views agree. Changing the signal source clears all locks, and only the remote window's
  * visibility is saved between sessions.
@@ -120,7 +122,8 @@
         /// <summary>
         /// Each tick overwrites user changes with the snapshot. For example, if audio was locked at
         /// gain 30 and the user moves it to 40, the next tick, within about 10 ms, sets it back to
-        /// 30.
+        /// 30. The displayed bandwidth lock on its own only moves the center frequency back, so the
+        /// user can still tune while the view is held.
         /// </summary>
         private void TaskTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -135,14 +138,19 @@
                 _sharpControl.DetectorType = Detector;
             }
 
-            if (LockFrequency)
-            {
-                // For a non-tunable source the frequency lock stays on but nothing is written.
-                if (_sharpControl.SourceIsTunable) // Check if radio source is tunable
+            // For a non-tunable source these two locks stay on but nothing is written.
+            if ((LockFrequency || LockDisplayedBandwidth) && _sharpControl.SourceIsTunable)
+            {
+                // The frequency lock goes first, because it restores a center frequency of its own
+                if (LockFrequency)
                 {
                     _sharpControl.Frequency = Freq;
                     _sharpControl.CenterFrequency = CenterFreq;
                 }
+                else if (LockDisplayedBandwidth)
+                {
+                    RestoreDisplayedCenter();
+                }
             }
 
             if (LockFilterBandwidth)
@@ -150,6 +158,21 @@
                 _sharpControl.FilterBandwidth = Bandwidth;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the center frequency back to the one captured by LockDisplayedBandwidth. The tuned
+        /// frequency is left alone, and nothing is written while the center is already in place, so
+        /// tuning inside the held view does not set the center again on every tick.
+        /// </summary>
+        private void RestoreDisplayedCenter()
+        {
+            Int64 heldCenter = DisplayedCenterFreq;
+
+            if (_sharpControl.CenterFrequency != heldCenter)
+            {
+                _sharpControl.CenterFrequency = heldCenter;
+            }
         }
 
         /// <summary>
@@ -282,15 +305,17 @@
         }
 
         /// <summary>
-        /// Shares CenterFreq with LockFrequency, so toggling this while the frequency lock is on
-        /// re-captures the center frequency the timer restores.
+        /// Holds the center frequency, and with it the visible span, while the tuned frequency stays
+        /// free. The snapshot is separate from the one of LockFrequency, so toggling this while the
+        /// frequency lock is on does not change what that lock restores.
         /// </summary>
         public Boolean LockDisplayedBandwidth
         {
             get { return _lockDisplayBandwidth; }
             set
             {
-                CenterFreq = _sharpControl.CenterFrequency; // Save center frequency value for later use
+                // Save center frequency value for later use, before the timer can see the lock
+                DisplayedCenterFreq = _sharpControl.CenterFrequency;
                 _lockDisplayBandwidth = value;
                 _remoteControl.DisplayedBandwidthLocked = value;
                 _controlPanel.DisplayedBandwidthLocked = value;
@@ -314,7 +339,14 @@
 
         // Private fields
         private DetectorType Detector { get; set; }
+        /// <summary>
+        /// Center frequency captured together with Freq by LockFrequency.
+        /// </summary>
         private Int64 CenterFreq { get; set; }
+        /// <summary>
+        /// Center frequency captured by LockDisplayedBandwidth.
+        /// </summary>
+        private Int64 DisplayedCenterFreq { get; set; }
         private Int64 Freq { get; set; }
 
         private Int32 Bandwidth { get; set; }
